The change handlers on this property panel identify the sending control twice, through a converted local copy and then by comparing it with a known field. Simplify them so each setting's write-back reads directly, with no change in which events reach the channel node or what they write.

Both handlers start with the same preamble: convert sender with an as cast, return if the result is null, and only then compare the local with a field. The comparison alone decides whether anything is written, so the cast and the null test filter nothing that it would not reject anyway. They also hide which control is being read, because tb and chkBox stand in for fields that already have the right static type.

I compare sender itself with the field and read Value or Checked from that field. Both are reference comparisons, and once one succeeds, sender and the field are the same object, so the value read is the same. In TextBoxChanged I could drop the check altogether and write ComputerName on every call. That relies on the edit control always raising the event with itself as sender, which I would have to verify first, so the check stays. Writing both checkbox properties on every toggle would be shorter too, but it would call a node setter for a box that did not change.

Take a toggle of chkIgnorBadQualityValues to checked. At present chkBox refers to that control, the first comparison fails, the second succeeds and IgnoreBadQualityValues receives true; with the direct comparisons the same branch runs and writes the same true. If sender is null or a Button, the present code returns at the null test, while the new code fails both comparisons and also writes nothing. An unrelated CheckBox passes the null test today but matches neither field, and it still matches neither afterwards.

The string cast on the computer name stays, so a Value of another type fails just as it does now, and the existing comments remain true. A test should pin down that each checkbox updates only its own property, that a text edit updates only ComputerName, and that a foreign or null sender leaves the node untouched.

@@ -174,26 +174,20 @@
 
         private void TextBoxChanged(object sender, ValueChangedEventArgs e)
         {
-            EditControl tb = sender as EditControl;
-            if (tb == null) return;
-
             // Only the computer-name control is handled here, and the cast assumes its Value holds
             // a string.
-            if (tb == this.txtComputerName)
-                _opc.ComputerName = (string)tb.Value;
+            if (sender == this.txtComputerName)
+                _opc.ComputerName = (string)this.txtComputerName.Value;
         }
 
         private void CheckBoxChanged(object sender, System.EventArgs e)
         {
-            CheckBox chkBox = sender as CheckBox;
-            if (chkBox == null) return;
-
             // One handler serves both checkboxes, telling them apart by reference and copying
             // Checked into the matching node property.
-            if (chkBox == this.chkManageOPCconfig )
-                _opc.ManageOPCconfig = chkBox.Checked;
-            else if (chkBox == this.chkIgnorBadQualityValues )
-                _opc.IgnoreBadQualityValues = chkBox.Checked;
+            if (sender == this.chkManageOPCconfig)
+                _opc.ManageOPCconfig = this.chkManageOPCconfig.Checked;
+            else if (sender == this.chkIgnorBadQualityValues)
+                _opc.IgnoreBadQualityValues = this.chkIgnorBadQualityValues.Checked;
         }
         #endregion Methods
 
